When the player stands where two pickable items overlap, only the one touched last can be picked up. Once that item is picked or stepped away from, the interact button and arrow disappear, even though the player is still touching the other item. The only way to reach it is to walk out of its area and back in, which feels broken when items lie close together.

The prompt should move to the most recently touched item the player is still in contact with, and hide only when none is left. Tutorial steps must not advance because of this.

The class remembers exactly one item. OnTriggerEnter2D overwrites currentPickable and lastPickable with whatever was entered most recently, and the comment there says so plainly: overlapping items leave only the newest one pickable. That is a sensible choice of which item to offer first. The trouble is that the older item is forgotten completely, so nothing can bring it back when the newer one goes away.

Both ways of losing the current item end the same way. OnTriggerExit2D, when the collider that left belongs to lastPickable, sets currentPickable to null, deactivates the button and turns off the arrow. Pick does the same after the item has been picked. Neither asks whether the player is still inside another item's trigger, and with only two fields there is nothing to ask. Unity does not send a second enter message for a collider that is already overlapping, so the older item stays unreachable until the player leaves it and returns.

Take a bucket and a mop whose triggers overlap. The player enters the bucket, then the mop, then steps off the mop while still on the bucket. At present lastPickable is the mop, the comparison matches, and the prompt vanishes with currentPickable at null. With a record of touched items holding bucket and mop, leaving the mop removes it, the bucket is the last entry remaining, and it becomes current with the button and arrow shown for it. If the player picks the mop instead, today the result is again a hidden prompt; afterwards the bucket is offered straight away.

So I keep a list of colliders in the order they were entered, and one method, OfferLatestTouched, that makes the last entry current or hides the prompt if the list is empty. Exit and pick both finish by calling it, which also folds the two identical hiding blocks into one. I store colliders rather than IPickable references because SetupArrow needs a collider to place the arrow, and because a destroyed collider compares equal to null in Unity, whereas a reference held through an interface does not get that comparison. An OnTriggerStay2D handler that keeps re-offering items would be another route, but it would do work on every physics step and would offer a picked item again if that item stays in place.

The order of work in OnTriggerExit2D matters because of the Passenger rule. Colliders with that tag return early and never clear the prompt, and that must remain so. The collider still has to leave the list, though, otherwise a passenger who walked off long ago could be offered later. I therefore remove it before the tag check. Leaving an older item while a newer one is current only shortens the list, and the prompt stays on the newer one as it does now.

lastPickable has to follow the fallback as well. If the bucket became current while lastPickable still pointed at the mop, stepping off the bucket would not match the comparison and the prompt would hang there with nothing underneath. OfferLatestTouched sets both fields together, and the comment above the comparison has to speak of the item offered last rather than the one entered last.

In Pick, I drop the item's colliders from the list before calling currentPickable.Pick(). The item may probably be destroyed, deactivated or carried off by that call, and deactivating it can deliver an exit message while the call is still running. With the entries already gone, such a nested exit settles on the same remaining item that the final call settles on, so running it twice does no harm. Removing every collider that resolves to the same IPickable also covers an item built from several triggers, which must not be offered again through its second one. An item that stays in the scene after being picked has to be entered again before it is offered, as today.

The tutorial needs care. Cleaner and RepairMan choose the expected item types through currentCleanTutType and currentRepairTutType, and an item of the wrong type returns before the prompt is shown. I record a collider only at the point where the prompt appears, so a wrong item can never come back through the fallback. The fallback itself makes no TutManager call, so moving the prompt does not report a step; only entering and picking do that.

One visible consequence is that the button can stay active after a pick, so a quick second press picks the second item. That is the point of the feature, but whether the items cope with being picked in quick succession still has to be checked against their own Pick methods.

A play mode test should pin down four cases: leaving the newer of two items offers the older one, picking the newer does too, leaving the older keeps the newer, and picking or leaving the only item hides both button and arrow. A fifth worth having destroys the older item while both are touched and then leaves the newer, expecting a hidden prompt and no exception.

@@ -1,9 +1,11 @@
 /*
  * Tracks which pickable item the player touches through 2D trigger events and shows an interact
- * button and pointer arrow for it. Pick tells the item to pick itself up and then hides the
- * prompt. In the tutorial scene, until its completion key is stored, touching the expected clean
+ * button and pointer arrow for it. Pick tells the item to pick itself up. When the current item
+ * is picked or left, the prompt moves to the latest other item still touched, or hides if there
+ * is none. In the tutorial scene, until its completion key is stored, touching the expected clean
  * or repair item and picking both advance tutorial steps through TutManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
     IPickable currentPickable;
     IPickable lastPickable;
+    // Colliders of the items that got the prompt and are still touched, oldest first.
+    readonly List<Collider2D> touchedItems = new List<Collider2D>();
     [SerializeField] Button interactButton;
     [SerializeField] GameObject arrow;
 
@@ -31,8 +35,8 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Any item's trigger replaces the current item, so overlapping items leave only the most
-        // recently entered one pickable; a collider without an item changes nothing.
+        // Any item's trigger replaces the current item, so of overlapping items the most recently
+        // entered one is offered first; a collider without an item changes nothing.
         if (other.GetComponent<IPickable>() == null)
         {
             return;
@@ -79,6 +83,8 @@
                 }
             }
 
+            // A tutorial item of the wrong type has returned above, so it is never offered later.
+            touchedItems.Add(other);
             interactButton.gameObject.SetActive(true);
             SetupArrow(other);
         }
@@ -96,25 +102,47 @@
         }
     }
 
+    // Moves the prompt to the most recently entered item that is still touched, or hides it when
+    // there is none. This reports no tutorial step; entering the item has already done that.
+    void OfferLatestTouched()
+    {
+        // Items destroyed while they were touched compare equal to null.
+        touchedItems.RemoveAll(item => item == null);
+
+        if (touchedItems.Count > 0)
+        {
+            Collider2D latest = touchedItems[touchedItems.Count - 1];
+            currentPickable = latest.GetComponent<IPickable>();
+            lastPickable = currentPickable;
+            interactButton.gameObject.SetActive(true);
+            SetupArrow(latest);
+            return;
+        }
+
+        currentPickable = null;
+        interactButton.gameObject.SetActive(false);
+
+        if (arrow != null)
+        {
+            arrow.SetActive(false);
+        }
+    }
+
     private void OnTriggerExit2D(Collider2D other)
     {
+        touchedItems.Remove(other);
+
         // Colliders tagged Passenger never clear the prompt.
         if(other.CompareTag("Passenger") )
         {
             return;
         }
 
-        // Comparing with the most recently entered item means that leaving an older overlapped
-        // item keeps the prompt for the newer one.
+        // Comparing with the item offered last means that leaving an older overlapped item keeps
+        // the prompt for the newer one.
         if (lastPickable == other.GetComponent<IPickable>())
         {
-            currentPickable = null;
-            interactButton.gameObject.SetActive(false);
-
-            if (arrow != null)
-            {
-                arrow.SetActive(false);
-            }
+            OfferLatestTouched();
         }
     }
 
@@ -123,6 +151,8 @@
         if(currentPickable != null)
         {
             
+            // Dropped before the pick, which may destroy the item or make its trigger exit.
+            touchedItems.RemoveAll(item => item == null || item.GetComponent<IPickable>() == currentPickable);
             currentPickable.Pick();
             if (SceneManager.GetActiveScene().name == TutManager.instance.sceneName)
             {
@@ -136,13 +166,7 @@
             }
        
 
-            currentPickable = null;
-            interactButton.gameObject.SetActive(false);
-
-            if (arrow != null)
-            {
-                arrow.SetActive(false);
-            }
+            OfferLatestTouched();
         }
     }
 }
